The basic downlink setup hands out its physical-channel, resource-block and transport-channel entries only as complete arrays, with switched-off entries mixed in. Anything that needs just the entries in use has to test State on each one, and has to do so separately for all three kinds. The setup object should itself offer, for each kind, only the entries whose State is true, in their configured order. An unset array should still read as null, and a setup with nothing switched on should give an empty result. Existing properties and the serialized XML must stay exactly as they are.

The setup class is a plain holder. PhyChInternal, RbgsInternal and TrChInternal each return the backing array directly, so a reader gets every entry that was configured, whether or not it is switched on. The header comment says as much: the companions return the same arrays under interface element types, and nothing is computed.

Each entry carries a Boolean State. I read it as the on/off switch for that entry, which is the natural meaning of the name, though the class itself attaches no behaviour to it. The consequence today is that the distinction between configured and in use is recorded but never offered. Code that programs an instrument or summarises a setup probably wants the second set, and it has to build it by hand three times.

Take a TrCh array with three entries, the first and third with State true and the second false. TrChInternal gives an array of length three, and the caller has to notice that the middle one is off. With the new ActiveTrCh the same setup gives an array of length two, holding the first and third entry objects in that order. TrChInternal still gives all three, because its line keeps returning TrCh itself.

The most obvious alternative is to make the existing companions filter. I reject that, because the comment on the transport-channel one promises the TrCh array itself, and the physical-channel one is documented as returning without copying. Changing what they return would silently shorten arrays for callers that index into them or edit the configured entries through them. Separate properties leave that contract alone and let a caller say which set it means.

I also considered methods instead of properties, since each read builds a new array. Methods would be a little more honest about cost, but the companions are already properties and these arrays are small configuration lists. I keep the property form and state in the comments that the array is new, so that nobody expects a write to one of its slots to reach the setup.

Serialization is the main thing to protect. FddLteScpSerializerBase uses the type of ELte7BasicDLRepository as its representation type, so the public shape of this class probably feeds straight into the XML. The new properties return arrays of interfaces, which the XML serializer cannot map, and they are derived data that has no place in a saved file. Each therefore carries XmlIgnore, just as its neighbour does. I add no fields either, so there is no new stored state of any sort.

The selection rule belongs in one place. A small private generic helper takes the concrete array and a test for the entry, and the three properties differ only in which array they pass. The test is passed in because I do not want to invent a common base type for the three entry classes merely to reach State. Array.FindAll does the actual work; it lives in System, which is already imported, and it preserves order and returns an empty array when nothing matches.

Two null cases need deciding. When the whole array is unset, the companion view yields null, and the active view does the same, so unset remains distinguishable from configured but entirely off. FindAll would throw on a null array, so the helper has to check first. A null slot inside an array is different: it is not an entry that is switched on, so it is passed over instead of causing a NullReferenceException when State is read. With a PhyCh array holding one null slot and one entry whose State is true, ActivePhyCh gives an array of length one.

The results are shallow. The entry objects in the returned array are the very ones in the setup, so changing Power on one of them changes the setup, which matches how the companions behave. Only the array is separate. Its run-time type is still the concrete one, because the helper is instantiated with the concrete entry class, so storing some other implementing type in a slot throws ArrayTypeMismatchException, the same limitation already noted on PhyChInternal.

The default of State matters more once something depends on it. The transport-channel class documents that its backing field starts false, which means a freshly created entry is missing from ActiveTrCh until someone sets State. That follows from the present default and I do not want to alter it, since doing so would change what a new entry means. I extend that comment so the effect is written down where a puzzled reader would look. The header comment also needs mending, because its claim that nothing here computes values would no longer be quite right once the class filters.

I leave IBasicDownlinkModel alone. Adding members there would oblige every other implementer to supply them, and whether there are others still has to be checked. The cost is that code holding only the interface cannot reach the active views without the concrete type. That seems acceptable for a first step, and the interface can be widened later without altering anything done here.

A test should pin down the mixed case for each of the three kinds, including order and that the returned elements are the same instances as those configured. It should cover an unset array giving null, an array with everything off giving an empty array, and a null slot being skipped. It should toggle State between two reads and expect the second to follow, since nothing is cached. Finally it should serialize a filled setup to XML and confirm that no element for the active views appears.

@@ -2,8 +2,10 @@
  * Holds a basic downlink setup as one serializable object, covering cell, antenna, synchronisation
  * and power settings and three entry arrays. Physical-channel, resource-block and
  * transport-channel entries are serialized through their concrete array properties. XmlIgnore
- * companions return the same arrays under interface element types. Nothing here computes,
- * validates or links values, so consistency is up to whoever fills the object.
+ * companions return the same arrays under interface element types, and the XmlIgnore Active
+ * views return new arrays holding only the entries whose State is true. Apart from that
+ * selection nothing here computes, validates or links values, so consistency is up to whoever
+ * fills the object.
  */
 using System;
 
@@ -35,6 +37,17 @@
         [System.Xml.Serialization.XmlIgnore]
         public IDownlinkPhyChParam[] PhyChInternal { get { return PhyCh; } }
 
+        /// <summary>
+        /// The physical-channel entries whose State is true, in the order of PhyCh.
+        /// Every read builds a new array, but its elements are the entries of PhyCh themselves.
+        /// A null PhyCh yields null; an empty array means that no entry is switched on.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IDownlinkPhyChParam[] ActivePhyCh
+        {
+            get { return SelectActive(PhyCh, ch => ch.State); }
+        }
+
         public double Power { get; set; }
 
         public Decimal PschPower { get; set; }
@@ -43,6 +56,17 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public IRbParam[] RbgsInternal { get { return Rbgs; } }
+
+        /// <summary>
+        /// The resource-block entries whose State is true, in the order of Rbgs.
+        /// Every read builds a new array, but its elements are the entries of Rbgs themselves.
+        /// A null Rbgs yields null; an empty array means that no entry is switched on.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IRbParam[] ActiveRbgs
+        {
+            get { return SelectActive(Rbgs, rb => rb.State); }
+        }
 
 
         public Decimal RefSigPower { get; set; }
@@ -61,7 +85,35 @@
         [System.Xml.Serialization.XmlIgnore]
         public ITrChParam[] TrChInternal { get { return TrCh; } }
 
+        /// <summary>
+        /// The transport-channel entries whose State is true, in the order of TrCh.
+        /// Every read builds a new array, but its elements are the entries of TrCh themselves.
+        /// A null TrCh yields null; an empty array means that no entry is switched on.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ITrChParam[] ActiveTrCh
+        {
+            get { return SelectActive(TrCh, ch => ch.State); }
+        }
+
         public WaveformGenerationLength WaveGenLength { get; set; }
+        #endregion
+
+        #region Selection of active entries
+        /// <summary>
+        /// Copies the entries accepted by isActive into a new array and keeps their order.
+        /// An unset array stays null, as it does in the Internal views. Null slots are not
+        /// entries that are switched on, so they are passed over.
+        /// </summary>
+        private static T[] SelectActive<T>(T[] entries, Predicate<T> isActive) where T : class
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return Array.FindAll(entries, entry => entry != null && isActive(entry));
+        }
         #endregion
     }
 
@@ -108,7 +160,8 @@
         public double Power { get; set; }
 
         /// <summary>
-        /// Backing field read and written by State; it starts false.
+        /// Backing field read and written by State; it starts false, so a new entry
+        /// stays out of ActiveTrCh until State is set to true.
         /// </summary>
         Boolean state;
         public Boolean State
